The file prompts on the instrument formula screen make XML files harder to reach than they should be. Saving defaults to the XML extension, yet both prompts list every kind of file and offer no way to narrow to XML. Neither says where to start, so going from an export to an import can mean finding the folder again. Both prompts should offer XML first with all files still available, and should open in the folder last picked on this screen, even after it is closed and reopened. Suggested names with another extension must start on all files.

The two prompts are TryParseInstrumentFormula, which shows a SaveFileDialog, and TryFormatInstrumentFormula, which shows an OpenFileDialog. Both set Filter to Strings.ANY_FILTER and nothing else that shapes the listing. The save side also sets DefaultExt to Strings.XML_DOT_EXTENSION, so the screen already treats XML as its normal format, but only when a name comes back without an extension. Someone opening a formula file in a busy folder has to pick it out from everything else there.

The second gap is the starting folder. Neither method sets InitialDirectory, so Windows decides, and its choice probably follows whichever file prompt the program showed last, on any screen. Exporting formulas and then reading one back is the natural round trip here, and nothing in these two methods ties the two halves together.

I want one place that sets up the filter and the folder, because the two bodies are already the same apart from the dialog type, the suggested name and the default extension. Both dialog types derive from FileDialog, which carries Filter, FilterIndex, InitialDirectory and FileName, so a private helper can take either. Each public method then only builds its own dialog, and the names, parameters and results the presenter relies on stay as they are. Writing the new settings into both methods instead would leave two copies of the folder rule that could drift apart.

The folder has to outlive the window. I know that the main window builds a new InstrumentFormulasWindow each time the screen is opened, and IView.Refresh closes the current one, so an instance field would forget the folder just when it is useful. A static field keeps it for as long as the program runs. Saving it to the user's settings would go further, but that means a stored format for a small convenience, so I leave it out. Only an accepted prompt updates the field; a cancelled one leaves it alone.

The filter puts an XML entry in front of the existing Strings.ANY_FILTER. I build the pattern from Strings.XML_DOT_EXTENSION, so the filter and the default extension cannot disagree; going by its name the constant includes the dot, and that is worth confirming. The label is just "XML" followed by the pattern, which needs no translated text. Strings.ANY_FILTER is already accepted as a complete filter, so a description and pattern in front of it should still form valid pairs.

Always starting on the XML entry would be wrong for some suggested names. If the caller proposes a name with a different extension, a save dialog sitting on an XML filter may hide similar files or tack .xml onto the name. So I choose the entry from the suggested name: no dot at all, or an ending that matches the XML extension in any letter case, starts on XML, and anything else starts on all files. An open dialog has an empty FileName at that point, so it starts on XML. I use plain string checks rather than Path.GetExtension for the suggested name, because on some runtimes that call throws on characters a formula name might contain.

Take a save with the suggested name "formulas.xml" accepted as D:\exports\formulas.xml, followed by an open. Today the save lists all files, the open lists all files too, and its starting folder is left to Windows. With the new code the save starts on the XML entry, D:\exports is remembered, and the open starts there showing XML files. For a suggested "formulas.csv", the current code lists all files, and the new code also starts on the all-files entry, because the name has a dot and does not end in .xml.

The remembered folder may vanish between prompts, for instance on a removable drive. Directory.Exists guards that case and also returns false for null, so the first prompt of a run leaves InitialDirectory unset as it is now. One difference remains for users: someone who types a name with a foreign extension while the XML entry is selected may find Windows adds .xml, and has to switch to all files first. That follows from offering the filter at all. I keep calling ShowDialog without an owner argument, since the overload that takes one throws when the owner has no window handle yet.

The native dialogs block, so much of this needs checking by hand: open after save lands in the same folder, cancelling changes nothing, and reopening the screen keeps the folder. Both methods must still give false and a null path on cancel. If the name check is ever tested directly, the cases to pin are an empty name, "formulas", "FORMULAS.XML" and "formulas.csv", with only the last starting on all files. The comments on both methods and the opening summary also need to describe the shared behaviour.

@@ -2,11 +2,14 @@
  * Hosts the instrument formula screen. The constructor builds a presenter around this window and
  * the session, then binds the window to it. The presenter reports results back through the handler
  * methods, each of which opens a follow-up dialog owned by this window. It also asks for file
- * paths through the two file-prompt methods.
+ * paths through the two file-prompt methods, which offer XML files first and share the folder
+ * last picked.
  */
 namespace Views;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -19,6 +22,12 @@
 [ViewName("InstrumentFormulas")]
 public sealed partial class InstrumentFormulasWindow : TradingDialogs, IInstrumentFormulaHandler, IReferenceDataListener, IView
 {
+    private static readonly string XmlThenAnyFilter =
+        $"XML (*{Strings.XML_DOT_EXTENSION})|*{Strings.XML_DOT_EXTENSION}|{Strings.ANY_FILTER}";
+
+    // Static because every opening of the screen builds a new window; null until a path is accepted.
+    private static string lastPromptFolder;
+
     private readonly InstrumentFormulasPresenter presenter;
 
     public InstrumentFormulasWindow(UserSession controller)
@@ -49,40 +58,47 @@
     public void OnInstrumentErrorsReported(Errors errors) => DialogLauncher.ShowDialogSafely(() => new ErrorsWindow(errors), this);
     public void OnInstrumentMessagesReported(IEnumerable<ImportedFormula> formulas) => DialogLauncher.ShowDialogSafely(() => new StatusMessagesWindow(formulas), this);
     /// <summary>
-    /// Prompts with a save dialog that defaults to the XML extension; ShowDialog returns a nullable
-    /// bool, so both cancel (false) and null yield false with a null path.
+    /// Prompts with a save dialog that defaults to the XML extension.
     /// </summary>
-    public bool TryParseInstrumentFormula(string title, string fileName, out string newFilename)
-    {
-        var saveFileDialog = new SaveFileDialog { Title = title, Filter = Strings.ANY_FILTER, FileName = fileName, DefaultExt = Strings.XML_DOT_EXTENSION };
-        if (saveFileDialog.ShowDialog() == true)
-        {
-            newFilename = saveFileDialog.FileName;
-            return true;
-        }
-
-        newFilename = null;
-        return false;
-    }
+    public bool TryParseInstrumentFormula(string title, string fileName, out string newFilename) =>
+        TryPromptForPath(new SaveFileDialog { Title = title, FileName = fileName, DefaultExt = Strings.XML_DOT_EXTENSION }, out newFilename);
 
     /// <summary>
-    /// Uses the same pattern with an open dialog and no default extension.
+    /// Uses the same prompt with an open dialog and no default extension.
     /// </summary>
-    public bool TryFormatInstrumentFormula(string title, out string selectedFileName)
-    {
-        var openFileDialog = new OpenFileDialog { Title = title, Filter = Strings.ANY_FILTER };
-        if (openFileDialog.ShowDialog() == true)
-        {
-            selectedFileName = openFileDialog.FileName;
-            return true;
-        }
-
-        selectedFileName = null;
-        return false;
-    }
+    public bool TryFormatInstrumentFormula(string title, out string selectedFileName) =>
+        TryPromptForPath(new OpenFileDialog { Title = title }, out selectedFileName);
 
     /// <summary>
     /// Refreshing this view closes the window.
     /// </summary>
     void IView.Refresh() => this.Close();
+
+    /// <summary>
+    /// Runs either file prompt, starting in the folder of the last accepted path. ShowDialog returns
+    /// a nullable bool, so both cancel (false) and null yield false with a null path.
+    /// </summary>
+    private static bool TryPromptForPath(FileDialog dialog, out string path)
+    {
+        dialog.Filter = XmlThenAnyFilter;
+        // FilterIndex counts from 1: the XML entry, then the any-file entry.
+        dialog.FilterIndex = FitsXmlFilter(dialog.FileName) ? 1 : 2;
+        if (Directory.Exists(lastPromptFolder))
+        {
+            dialog.InitialDirectory = lastPromptFolder;
+        }
+
+        if (dialog.ShowDialog() == true)
+        {
+            path = dialog.FileName;
+            lastPromptFolder = Path.GetDirectoryName(path);
+            return true;
+        }
+
+        path = null;
+        return false;
+    }
+
+    private static bool FitsXmlFilter(string fileName) =>
+        fileName.LastIndexOf('.') < 0 || fileName.EndsWith(Strings.XML_DOT_EXTENSION, StringComparison.OrdinalIgnoreCase);
 }
